Tests that change the shared static Constants (AppUrl, WebApiUrl) each save the old values by hand and put them back in a finally block. This is easy to get wrong: a test that forgets one value, or restores the wrong one, leaks a changed url into every later test that reads the same statics. There should be one reusable way for a test to set these constants for a block and have them restored, that restoring should itself be tested, and the url tests should use it to cover the cases they now skip: other casings of the app url, and a set AppUrl taking precedence.

Two tests touch the static Constants today. MapUrlsComeFromTheAppUrl reads Constants.AppUrl into a local, sets it to "http://App.example/" inside a try, and writes the local back in finally. UrlsPreferConstantsThenAppSettings does the same for two values at once, saving both WebApiUrl and AppUrl into locals declared on one line and restoring both in its finally. The file's header comment states the rule behind this: other tests read the same statics in the same test domain, so any change must be undone.

The weakness is that the rule is enforced only by copying the pattern. Every new test that wants a different url has to declare its own locals, remember which constants it touches, and restore each of them. The second test already shows how this grows: it changes WebApiUrl twice, once to "http://API.example/v1" and later to "", and its correctness depends on the finally restoring the value saved before the first change. A test that adds a third constant, or copies the try block and forgets a line of the finally, would silently leave a value behind, and the failure would show up in some unrelated test that happens to run later.

This friction also explains the gaps in coverage. Nothing checks that MapUrl gives the same result for other casings of the app url, although the comment claims the url is lower-cased; one mixed-case input proves little. And the test named UrlsPreferConstantsThenAppSettings only shows the preference for WebApiUrl. For AppUrl it checks the fallback alone, with AppUrl set to "", which gives "http://app.mileto.test" from appSettings. The case its name promises, a set AppUrl being used ahead of appSettings, is never asserted. Writing those cases costs yet another save-and-finally block each, which is probably why they are missing.

So I want a small disposable helper in the test class, a ConstantsScope, that captures both AppUrl and WebApiUrl when it is created and writes both back in Dispose. It captures both regardless of which ones the caller sets, so that a test which reassigns a constant directly inside the block, as the url test does with WebApiUrl = "", is still undone. A using block then replaces each try/finally, and Dispose runs whether the block ends normally or because an assertion threw, the same guarantee finally gave.

The option it offers is which constants to set. The constructor takes appUrl and webApiUrl as optional named parameters, and a null argument means "leave this one as it is". That distinction matters because the existing url test deliberately sets AppUrl to the empty string to force the appSettings fallback; an empty string is a real value here and must be assigned, not treated as absent. Null is the only sentinel, and the saved values are taken before any assignment happens, since they are field initializers that run before the constructor body.

I considered other shapes that the file suggests. One is a shared base class or a fixture that resets Constants after every test. That would restore values even for tests that never touch them, and it hides where a test depends on a url; with a using block the dependency is visible right where the asserts are. Another is a static helper taking an Action to run with the constants changed, but that would wrap the asserts in a lambda and make the existing tests read worse than a plain using block. The disposable class keeps the test bodies almost as they are: the asserts stay at the same indentation, only the try and finally framing changes.

The two existing tests keep every check they have. MapUrlsComeFromTheAppUrl becomes a using with appUrl: "http://App.example/", and its three asserts on MapUrl, PublicUrl and the null PublicUrl after IsPublic = false are unchanged. For a map with InternalId 7 and token "tok" it still expects "http://app.example/map/" followed by map.Id, and the same plus "/tok/true" for the public url. UrlsPreferConstantsThenAppSettings becomes a using with appUrl: "" and webApiUrl: "http://API.example/v1"; it still expects "http://api.example/v1/datasets" and "http://app.mileto.test", then sets WebApiUrl to "" itself and expects "/authenticate". After the block, both constants hold whatever they held before the test, exactly as the two finally blocks ensured.

With the scope in place, the casing case becomes a Theory over three inputs: "http://App.example/", "HTTP://APP.EXAMPLE/" and the already lower-case "http://app.example/". Each runs in its own scope and asserts the same two values as the original test, "http://app.example/map/" plus the id and the public url ending in "/tok/true". The comment in the existing test says the url is lower-cased and its trailing slash dropped, so all three inputs must give identical urls; the all-lower input makes sure lower-casing does not break a url that needs none.

The missing preference case is a short test that sets AppUrl to "http://app.example" and expects Urls.AppUrl to return exactly that. I pick a value that is already lower-case and has no trailing slash, so the assertion holds whether or not Urls normalizes the constant the way Map does; what it pins down is only that the constant wins over the appSettings value, which would otherwise be "http://app.mileto.test".

The helper itself deserves a test, because every url test now trusts it. The first part sets both constants through the scope, additionally reassigns WebApiUrl directly inside the block, and then throws an InvalidOperationException that a surrounding catch swallows. Afterwards both constants must equal the values read at the start of the test. This covers the two ways a leak could happen: an exception leaving the block early, and a direct assignment that the scope did not make itself. I use a plain try and catch around the using rather than Assert.Throws with a lambda that can only throw, so there is no question about which overload the lambda binds to.

The second part of that test covers the null option: a scope created with only webApiUrl must set WebApiUrl to the given value and leave AppUrl equal to what it was. This pins down that null really means untouched, while the url test already shows that "" is assigned, since it relies on the empty AppUrl to reach the appSettings fallback.

One edge to keep in mind is that these tests share statics with each other. The scope restores values but does not make concurrent use safe. All the tests that change Constants live in this one class, and xunit probably runs the tests of a single class one after another, so restoring at the end of each block is enough, as it was with the finally blocks. I do not try to add locking.

Finally the header comment has to stop describing the old pattern. It currently says that such tests save the old values and restore them in finally; after the change they set the constants inside the scope, which restores the old values when it is disposed. The reason given, that other tests read the same statics in the same test domain, stays, since that is still why the restoring matters.

@@ -2,8 +2,9 @@
  * Unit tests for the shared library and SDK helpers, run without the add-in. They cover entity id
  * encoding, map urls, the conversion of headers to columns, validation results, token encryption,
  * salted password hashes, email failover over SMTP, config sections, client IP lookup and url
- * building. Tests that change the static Constants save the old values and restore them in
- * finally, because other tests read the same statics in the same test domain.
+ * building. Tests that change the static Constants do so inside a ConstantsScope, which puts the
+ * old values back when it is disposed, because other tests read the same statics in the same test
+ * domain.
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +51,10 @@
         [Fact]
         public void MapUrlsComeFromTheAppUrl()
         {
-            string appUrl = Constants.AppUrl;
-            try
+            // The scope puts the old AppUrl back when the block ends.
+            using (new ConstantsScope(appUrl: "http://App.example/"))
             {
                 var map = new Map { InternalId = 7, PublicUrlToken = "tok" };
-                Constants.AppUrl = "http://App.example/";
                 // The app url is lower-cased and its trailing slash dropped before /map/ and the
                 // id are appended.
                 Assert.Equal("http://app.example/map/" + map.Id, map.MapUrl);
@@ -64,9 +64,21 @@
                 map.IsPublic = false;
                 Assert.Null(map.PublicUrl);
             }
-            finally
-            {
-                Constants.AppUrl = appUrl;
+        }
+
+        [Theory]
+        [InlineData("http://App.example/")]
+        [InlineData("HTTP://APP.EXAMPLE/")]
+        [InlineData("http://app.example/")]
+        public void MapUrlIsTheSameForAnyCaseOfTheAppUrl(string appUrl)
+        {
+            using (new ConstantsScope(appUrl: appUrl))
+            {
+                var map = new Map { InternalId = 7, PublicUrlToken = "tok" };
+                // Only the case differs between the inputs, so every one gives the same lower-case
+                // map and public urls.
+                Assert.Equal("http://app.example/map/" + map.Id, map.MapUrl);
+                Assert.Equal("http://app.example/map/" + map.Id + "/tok/true", map.PublicUrl);
             }
         }
 
@@ -222,6 +234,36 @@
         }
 
         /// <summary>
+        /// Sets the static Constants for the length of a using block and puts the old values back on
+        /// Dispose, also when an assertion inside the block fails. Both constants are saved, so one
+        /// changed directly inside the block is restored too. A null argument leaves that constant
+        /// as it is; an empty string is set like any other value.
+        /// </summary>
+        private sealed class ConstantsScope : IDisposable
+        {
+            private readonly string savedAppUrl = Constants.AppUrl;
+            private readonly string savedWebApiUrl = Constants.WebApiUrl;
+
+            public ConstantsScope(string appUrl = null, string webApiUrl = null)
+            {
+                if (appUrl != null)
+                {
+                    Constants.AppUrl = appUrl;
+                }
+                if (webApiUrl != null)
+                {
+                    Constants.WebApiUrl = webApiUrl;
+                }
+            }
+
+            public void Dispose()
+            {
+                Constants.AppUrl = savedAppUrl;
+                Constants.WebApiUrl = savedWebApiUrl;
+            }
+        }
+
+        /// <summary>
         /// A caller's context as ASP.NET hands it to Web API; made without its constructor, as a real
         /// HttpContext under Mono takes over the configuration of the whole test domain.
         /// </summary>
@@ -256,11 +298,9 @@
         [Fact]
         public void UrlsPreferConstantsThenAppSettings()
         {
-            string apiUrl = Constants.WebApiUrl, appUrl = Constants.AppUrl;
-            try
-            {
-                Constants.WebApiUrl = "http://API.example/v1";
-                Constants.AppUrl = "";
+            // The empty AppUrl is set, not skipped; only null leaves a constant alone.
+            using (new ConstantsScope(appUrl: "", webApiUrl: "http://API.example/v1"))
+            {
                 // WebApiUrl is lower-cased before the path is appended. An empty AppUrl falls back
                 // to the appSettings value.
                 Assert.Equal("http://api.example/v1/datasets", Urls.Datasets);
@@ -272,11 +312,46 @@
                 // is left.
                 Assert.Equal("/authenticate", Urls.Authenticate);
             }
-            finally
-            {
-                Constants.WebApiUrl = apiUrl;
-                Constants.AppUrl = appUrl;
-            }
+        }
+
+        [Fact]
+        public void AppUrlConstantWinsOverAppSettings()
+        {
+            // A set AppUrl is used ahead of the appSettings value that an empty one falls back to.
+            using (new ConstantsScope(appUrl: "http://app.example"))
+            {
+                Assert.Equal("http://app.example", Urls.AppUrl);
+            }
+        }
+
+        [Fact]
+        public void ConstantsScopeRestoresTheOldValues()
+        {
+            string appUrl = Constants.AppUrl, apiUrl = Constants.WebApiUrl;
+            // An exception inside the block, and a constant changed directly there, must not leave
+            // the changed values behind.
+            try
+            {
+                using (new ConstantsScope("http://changed.example", "http://changed.example/api"))
+                {
+                    Assert.Equal("http://changed.example", Constants.AppUrl);
+                    Constants.WebApiUrl = "set inside";
+                    throw new InvalidOperationException();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+            }
+            Assert.Equal(appUrl, Constants.AppUrl);
+            Assert.Equal(apiUrl, Constants.WebApiUrl);
+
+            // A null argument leaves that constant untouched.
+            using (new ConstantsScope(webApiUrl: "http://api.example"))
+            {
+                Assert.Equal(appUrl, Constants.AppUrl);
+                Assert.Equal("http://api.example", Constants.WebApiUrl);
+            }
+            Assert.Equal(apiUrl, Constants.WebApiUrl);
         }
     }
 }
